Starting the PowerPoint host overwrites the add-in's Manifest value under the current user's registry key, and nothing ever puts it back. On a machine where the add-in is also properly installed, one run of the host leaves the installed add-in registered against the host's own tree, even after the window is closed. Running the host should leave that registration as it was found: the earlier value returns when the host stops or when its start fails, and a value that did not exist before is gone again. A value that someone else writes meanwhile must be left alone.

Start begins by calling WriteManifest(AppDir), which creates or opens the add-in's key under the current user's PowerPoint Addins and sets Manifest to a path inside AppDir followed by |vstolocal. The comment above WriteManifest says this is the same value that VSTO's installer writes. So the host takes over a setting that belongs to a real installation, and it needs to, because GlobalInfo.GetAppWorkDir reads the install folder from there. What is missing is the other half: Stop shuts the add-in down and clears AddIn, but never touches the registry.

Take a machine where Manifest holds C:\Apps\Tool\Tool.vsto|vstolocal and a host whose AppDir is D:\work\tree. Under the present lines the value becomes a path under D:\work\tree at Start and is still that after Stop, so PowerPoint itself would probably look for the add-in in the work tree next time. Under the new lines it is the D:\work\tree path while the host runs and C:\Apps\Tool\Tool.vsto|vstolocal again after Stop. If there was no Manifest at all, today one is left behind; afterwards the value is deleted.

I keep the saving and restoring in the instance and leave WriteManifest as a plain static write. The test tree calls WriteManifest directly to set up its folder, and that call has to go on leaving its value in place. If the restore were tied to WriteManifest, that caller would get something different. With the memory held by Start and Stop, a host started on top of the test tree's value simply puts the same value back.

Saving has to be faithful. A registry string can be of the expandable kind, and an ordinary read expands its variables, so writing the result back would quietly alter it. I therefore read it with DoNotExpandEnvironmentNames and remember its RegistryValueKind. When Start is called twice without a Stop between, the second call would find the host's own value and mistake it for the original, so KeepManifest does nothing while an earlier value is still being held.

Restoring should not trample on others. An installer may run while the host is open, or a test may point Manifest at another folder. In that case the current value no longer equals what this host wrote, and putting the old one back would undo somebody else's work. RestoreManifest compares the current value with ManifestFor(AppDir) and leaves it alone when they differ. That is also why the text of the value moves into its own small method: the write and the comparison must not drift apart.

Order matters in Stop. The add-in may well read its folder from the registry during shutdown, so the restore comes after AddInRunner.Stop, in a finally block so that a failing shutdown does not skip it. Stop also returns early today when AddIn is null; that return now sits inside the try, so the registry is put back in that case too. AddIn is still set to null only after a shutdown that succeeds, exactly as before, and the exception still reaches the caller.

A failing Start needs its own care. Opening a presentation file that is missing, for instance, probably throws after the registry has already been written, and a program that dies there never reaches Stop. I let Start do the registry work and move the loading steps unchanged into a private Load, so that a catch can restore the value and rethrow. Wrapping the whole body in place would work equally well but would indent every line for no gain. If the caller still calls Stop after such a failure, the second restore is a no-op because manifestKept is already false.

Two limits remain. If the process is killed, nothing runs and the host's value stays, just as it does now; the next run would then take that value for the earlier one. And where the add-in's key did not exist, the key itself stays behind without a Manifest value. I leave it because the add-in may have stored other things under it, and removing a whole key is riskier than leaving an empty one.

Tests should pin down four cases: an earlier value comes back after Stop with its kind intact, a value that was absent is absent again, a value written by someone else during the run survives Stop, and a Start that throws leaves the earlier value in place. A check that Manifest points into AppDir between Start and Stop guards the part that the add-in relies on.

@@ -12,6 +12,13 @@
     public class AddInHost : IServiceProvider
     {
         public const string AddInName = "SolveNor";
+        private const string AddInKey = "SOFTWARE\\Microsoft\\Office\\PowerPoint\\Addins\\" + AddInName;
+        private const string ManifestName = "Manifest";
+
+        // The Manifest value found by Start (null: there was none), held until it is put back.
+        private bool manifestKept;
+        private object oldManifest;
+        private RegistryValueKind oldManifestKind;
 
         // appDir: the install tree (APP_DIR); by default the folder above this program's.
         public AddInHost(string appDir = null)
@@ -28,16 +35,47 @@
         // The value VSTO's installer writes; GlobalInfo.GetAppWorkDir reads APP_DIR from it.
         public static void WriteManifest(string appDir)
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Office\\PowerPoint\\Addins\\" + AddInName))
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(AddInKey))
             {
-                k.SetValue("Manifest", Path.Combine(appDir, AddInName, AddInName + ".vsto") + "|vstolocal");
+                k.SetValue(ManifestName, ManifestFor(appDir));
             }
+        }
+
+        private static string ManifestFor(string appDir)
+        {
+            return Path.Combine(appDir, AddInName, AddInName + ".vsto") + "|vstolocal";
+        }
+
+        // A second Start without a Stop would find the host's own value, so the first one found is kept.
+        private void KeepManifest()
+        {
+            if (manifestKept) return;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AddInKey))
+            {
+                oldManifest = k?.GetValue(ManifestName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldManifest != null) oldManifestKind = k.GetValueKind(ManifestName);
+            }
+            manifestKept = true;
         }
 
         // file: a stand-in presentation file to open; without one a new presentation with three blank slides.
         public void Start(string file = null)
         {
+            KeepManifest();
             WriteManifest(AppDir);
+            try
+            {
+                Load(file);
+            }
+            catch
+            {
+                RestoreManifest();
+                throw;
+            }
+        }
+
+        private void Load(string file)
+        {
             User32.Windows.Install();
             Application = new Application();
             if (!string.IsNullOrEmpty(file))
@@ -63,9 +101,29 @@
 
         public void Stop()
         {
-            if (AddIn == null) return;
-            AddInRunner.Stop(AddIn);
-            AddIn = null;
+            try
+            {
+                if (AddIn == null) return;
+                AddInRunner.Stop(AddIn);
+                AddIn = null;
+            }
+            finally
+            {
+                RestoreManifest();
+            }
+        }
+
+        // Puts back what Start found, unless someone else has written the value since.
+        private void RestoreManifest()
+        {
+            if (!manifestKept) return;
+            manifestKept = false;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AddInKey, true))
+            {
+                if (k == null || !ManifestFor(AppDir).Equals(k.GetValue(ManifestName))) return;
+                if (oldManifest != null) k.SetValue(ManifestName, oldManifest, oldManifestKind);
+                else k.DeleteValue(ManifestName);
+            }
         }
 
         public object GetService(Type serviceType)
